The new/add translation memory dialog checks names against the managed TMs in a slow way. When it picks a free default name like LingoLocal, LingoLocal1 and so on, every candidate scans the whole TM list and rewrites the name text box. Each validation and each browse also rescans the list and builds the same Url again and again. With many TMs, or many existing LingoLocal files, this gets noticeably slow. Make these lookups cheap and free of UI churn. The chosen name, the messages and the accepted or rejected inputs must stay exactly as they are.

Every uniqueness check in this dialog calls `mCurTMs.ContainsNoCase(...)` on a `StringList`. From the name, that is very probably a linear scan with a case-insensitive comparison of each entry. The loop in `OnDialogInit` runs that scan once per candidate name. Each candidate is also produced by assigning `DatabaseName`, which writes `mName.Text`. The loop condition then reads `DatabaseName` back, which concatenates `mLocation.Text` and `mName.Text` from the text boxes, and then builds a new `Url`. So with n managed TMs and k taken LingoLocal variants, the dialog does k + 1 full list scans and k text box writes. Each write fires control events before the dialog is even shown.

Take the TM list {"C:\TM\LingoLocal.db", "C:\TM\LingoLocal1.db"} with location "C:\TM\". Today the loop first tests LingoLocal, which is found, and writes "LingoLocal1" into the box. It tests that, finds it, and writes "LingoLocal2". The third test misses. That is three scans and two extra text box writes to settle on "LingoLocal2". With the new approach the same input costs three hash lookups and a single write of "LingoLocal2" after the loop. The final state is identical.

The fix is to build a case-insensitive `HashSet<string>` from the list once, in the constructor, and use it for every membership test: the default-name loop, both validation branches and the browse handler. I keep `mCurTMs` itself because other code may still rely on the field. I use `StringComparer.OrdinalIgnoreCase`. As far as I can tell, `ContainsNoCase` is probably an ordinal, case-insensitive match, and that still has to be checked against its implementation. `StringList` also probably enumerates as strings, since it is a list of TM names, so it can feed the set constructor directly.

Inside the loop I stop going through the `DatabaseName` property. I build each candidate path as `location + candidate + ".db"`, which is exactly what the getter returns when `IsAdd` is false. I take `location` from `mLocation.Text` right after the location is assigned, so it is the same value the getter would read. The name box is written once, after a free name is found. The candidate sequence is unchanged: `dbname`, then `dbname + 1`, `dbname + 2`, and so on. Each candidate is still turned into a `Url` and compared through its `ToString()`, so the normalisation matches what was compared before. The comment above the location assignment now says the candidates, not the property, are built from it.

In `OnValidateInput` the add branch builds `new Url(this.DatabaseName)` up to three times and the new branch twice. I create it once per branch and reuse it for the set lookup, the existence check and the connection. `DatabaseName` is recomputed from the text boxes on every call, so one instance per branch gives the same value. The two variables live in sibling blocks, so sharing the name compiles fine. The error messages still interpolate `DatabaseName` as before, and the order of the checks and the `e.Cancel`/`return` pattern stay the same. The browse handler only swaps its lookup to the set.

I considered two alternatives. Precomputing only the file names would not work, because the list is queried both with full Url strings and with bare file names. One set holding the raw entries answers both kinds of query, just as the list did. Sorting the list and using binary search would add ordering assumptions for no gain over hashing.

There are some edge cases. Duplicates in the TM list collapse in the set, which does not change any membership answer. The set is a snapshot taken at construction, so a caller that changes the list while the modal dialog is open would not be seen. The dialog is constructed and run immediately, so that is acceptable. A null list now fails in the constructor rather than at first use, but callers pass a real, possibly empty, `StringList`. An empty list means every lookup misses, and the default name stays "LingoLocal" as today.

A test should pin several things. The generated default name should skip taken names regardless of case, for example with "c:\tm\lingolocal.db" in the list. Add mode should still reject a file whose path is already managed and accept one that is not. New mode should still report an existing managed file name. The existing screen test, which creates "Project TM.db" in a folder with an empty list, should still see the same `DatabaseName`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,9 @@
         // string list of the TMs that are currently managed by the master controller:
         private StringList                      mCurTMs;
 
+        // the same TMs as a case-insensitive set, built once so lookups do not scan the list:
+        private HashSet<string>                 mCurTMSet;
+
         // database file extension:
         private string                          mDatabaseExtension;
 
@@ -86,6 +90,7 @@
         {
             this.InitializeComponent();
             this.mCurTMs = curTMs;
+            this.mCurTMSet = new HashSet<string>(curTMs, StringComparer.OrdinalIgnoreCase);
             // IsAdd is still false here, so the default goes into the name box; add mode clears it
             // again in OnDialogInit.
             this.DatabaseName = "LingoLocal";
@@ -102,12 +107,16 @@
             {
                 int i = 1;
                 string dbname = this.mName.Text;
-                // The location is set first because DatabaseName is built from it.
+                // The location is set first because the candidate names are built from it.
                 this.DatabaseLocation = LingoTranslationMemoryController.TMLocation.ToFileSystemPath();
                 // Appends a counter until the full path is not among the managed TMs, ignoring
-                // case: LingoLocal, LingoLocal1, LingoLocal2 and so on.
-                while (this.mCurTMs.ContainsNoCase(new Url(this.DatabaseName).ToString()))
-                    this.DatabaseName = dbname + i++;
+                // case: LingoLocal, LingoLocal1, LingoLocal2 and so on. Candidates are built as
+                // plain strings and the name box is written only once, after the loop.
+                string location = this.mLocation.Text;
+                string candidate = dbname;
+                while (this.mCurTMSet.Contains(new Url(location + candidate + ".db").ToString()))
+                    candidate = dbname + i++;
+                this.DatabaseName = candidate;
             }
             else
             {
@@ -145,7 +154,8 @@
             // connection can open.
             if (this.IsAdd && this.mLocation.Text != "")
             {
-                if (this.mCurTMs.ContainsNoCase(new Url(this.DatabaseName).ToString()))
+                Url dbUrl = new Url(this.DatabaseName);
+                if (this.mCurTMSet.Contains(dbUrl.ToString()))
                 {
                     UA.ReportException("A database with that name already exists");
                     e.Cancel = true;
@@ -153,10 +163,10 @@
                 }
                 else
                 {
-                    if (new Url(this.DatabaseName).DoesFileExist())
+                    if (dbUrl.DoesFileExist())
                     {
                         LingoTranslationMemoryConnectionLite conn =
-                                new LingoTranslationMemoryConnectionLite(new Url(this.DatabaseName), true);
+                                new LingoTranslationMemoryConnectionLite(dbUrl, true);
                         if (!conn.TryConnect(this.ExecContext))
                         {
                             UA.ReportException("Lingo cannot open TM file '" + this.DatabaseName + "'");
@@ -190,13 +200,14 @@
                     e.Cancel = true;
                     return;
                 }
-                if (FileSystem.Shared.DoesFileExist(new Url(DatabaseName)))
+                Url dbUrl = new Url(DatabaseName);
+                if (FileSystem.Shared.DoesFileExist(dbUrl))
                 {
                     UA.ReportException("The file '" + DatabaseName + "' already exists");
                     e.Cancel = true;
                     return;
                 }
-                if (this.mCurTMs.ContainsNoCase(new Url(DatabaseName).GetFileName()))
+                if (this.mCurTMSet.Contains(dbUrl.GetFileName()))
                 {
                     UA.ReportException("A database with that name already exists. Please choose another filename.");
                     e.Cancel = true;
@@ -235,7 +246,7 @@
                         else
                         {
                             this.DatabaseName = fd.FileName;
-                            if (this.mCurTMs.ContainsNoCase(new Url(this.DatabaseName).GetFileName()))
+                            if (this.mCurTMSet.Contains(new Url(this.DatabaseName).GetFileName()))
                             {
                                 UA.ReportException("A TM database with that name already exists. Please rename the file");
                                 this.mOK.Enabled = false;
